Filling calculated columns does avoidable work on every call. The full column name map is built even when no column is calculated or there are no records, and per-column values are fetched again for each record. Calls with nothing to evaluate should return cheaply, without examining column names, so clashing names go unnoticed there. Large record sets should repeat only per-record work. Filled values and error handling must stay the same.

Evaluate starts by adding every column with a non-empty ColumnName to columnMap, and only afterwards filters on IsCalculated. The map has one reader, the resolver call in the innermost loop. If no column is calculated, or the collection is empty, that call never happens and the map is thrown away unread. Inside the loops, column.Function and column.BusinessObjectFieldName are read for each record, although neither depends on the record.

I settle the calculated columns first, as a list, and return when that list or the collection is empty. The same list then drives the outer loop, so the filter runs once. The alternative of building the map on first use inside the loop is worse: a failure while building it would fall into the per-record catch and end up as a field value, whereas today it leaves the method. Putting records on the outside and columns on the inside is also tempting, but it would change what the outer catch abandons, which is one column at present.

Take 40 named columns, none calculated, and 500 records. The present lines make 40 Add calls and no evaluations; the new ones check 40 flags and return. With 2 of those columns calculated, both forms build the same 40-entry map and make 1000 evaluations, but when all succeed the function and the field name are each read twice instead of 1000 times. Those reads are probably plain property access, so that gain is small per record; the clearer saving is the map for views that have nothing to calculate.

A null collection needs care. With a calculated column present, the loop over it throws today and the outer catch logs that once per calculated column. I therefore test the count only when the collection is not null, and leave null to the same handling. I also keep reading ExpressionResolver inside the inner try, because it can create the resolver there, and a failure in that creation is currently stored as the field's text. One difference remains: if Add rejects repeated names, which still has to be checked, a call with nothing to evaluate throws today and will now simply return. That seems right, since such a call never uses the map. The opening comment should mention the early return too.

Existing tests already pass a list of columns with two records straight to Evaluate, and that use keeps its results. New tests should pin down that an assigned resolver is never called when no column is calculated or the list is empty, that a throwing evaluation still stores its message while the next record is filled, and that a later calculated column still runs after an earlier one fails. A null collection with a calculated column should still return without throwing.

@@ -2,8 +2,9 @@
  * Fills calculated columns into business records. For each column flagged IsCalculated, every
  * record gets the result of evaluating the column's Function against the record's field
  * collection, stored under the column's business object field name. A map from column names to
- * field names is passed to the resolver on each call. The resolver is created lazily from the user
- * settings unless one has been assigned.
+ * field names is passed to the resolver on each call. When no column is calculated, or the record
+ * list is empty, nothing is evaluated and the map is not built. The resolver is created lazily from
+ * the user settings unless one has been assigned.
  */
 using TorroVo.Sdk.Expressions;
 using TorroVo.Sdk.Interface;
@@ -55,26 +56,41 @@
         /// <param name="collection"></param>
         public void Evaluate(List<PublishedDataViewColumn> columns, List<BusinessData> collection)
         {
+            // Only the evaluations below read the map, so a call with nothing to evaluate returns
+            // before building it. A null collection is left to the error handling further down.
+            List<PublishedDataViewColumn> calculatedColumns = columns.Where(x => x.IsCalculated == true).ToList();
+            if (calculatedColumns.Count == 0 || (collection != null && collection.Count == 0))
+            {
+                return;
+            }
+
             // Only columns with a non-empty ColumnName go into the map handed to the resolver.
             var columnMap = new NameValueDictionary<string>();
             columns.Where(x => x.ColumnName.IsNotEmpty()).ForEach(x => {
                 columnMap.Add(x.ColumnName, x.BusinessObjectFieldName);
             });
-            foreach (PublishedDataViewColumn column in columns.Where(x => x.IsCalculated == true))
+            foreach (PublishedDataViewColumn column in calculatedColumns)
             {
                 try
                 {
+                    // The target field and the function are the same for every record, so they
+                    // are read once per column.
+                    var fieldName = column.BusinessObjectFieldName;
+                    var function = column.Function;
+
                     foreach (BusinessData item in collection)
                     {
                         try
                         {
-                            item[column.BusinessObjectFieldName] = ExpressionResolver.Evaluate(column.Function, item.FieldCollection, columnMap);
+                            // ExpressionResolver is read here so that a failure to create it is
+                            // stored in the field like any other evaluation error.
+                            item[fieldName] = ExpressionResolver.Evaluate(function, item.FieldCollection, columnMap);
                         }
                         catch (Exception ex)
                         {
                             // A failing expression stores the exception message as the field's
                             // value, so one bad record does not stop the remaining records.
-                            item[column.BusinessObjectFieldName] = ex.Message;
+                            item[fieldName] = ex.Message;
                         }
                     }
                 }
